On the title screen, pressing Back while the theme menu is open brings up the quit dialog and leaves the menu standing. Back should leave the theme menu first, and only ask about quitting when that menu is closed. Gamepad players should land on the theme button afterwards. Leaving the menu by gamepad should also bring the banner slot back, as tapping away already does.

In Update, the Back check only asks whether startButton is interactable. It never looks at themeMenu, so with the menu open and the start button live, Back calls ChannelManager.Instance.ShowQuitDialog and returns with the menu still active. Most players expect Back to undo the last thing they opened, so the menu should take the press before the quit dialog does.

The ways of closing the menu also disagree. LateUpdate, on a finished touch or a mouse release, deactivates themeMenu and sets bannerRoot active to !screenTransitioning. The gamepad branch in Update, reached when onThemeMenu is false, only deactivates themeMenu. The banner slot is probably hidden when the menu opens, so a player who moves focus away likely loses it until something else switches it on. A Back path written the same way would repeat that gap, so I want a single CloseThemeMenu holding both steps, used by touch, mouse, focus loss and Back alike.

I place the Back check for the menu ahead of the quit check and let it return, as the quit path does, so one press never does both. I could instead add !themeMenu.activeSelf to the quit condition, but then Back would do nothing at all while the menu is open. I also leave startButton out of the new condition: an open menu should be dismissible even when the start button is locked. Focus goes to themeButton only when Gamepad.UsingGamepad() is true, because closing the menu deactivates whichever theme button holds the selection. When focus moves off the menu by itself, I leave it where the player put it.

Take themeMenu active, startButton interactable and screenTransitioning false. Today Back shows the quit dialog and themeMenu stays active. With the change themeMenu becomes inactive, bannerRoot becomes active, no dialog appears, and a second Back press then reaches the quit check. Now take focus moving off the theme buttons in the same state: today bannerRoot is left as it was, while afterwards it is set active. If screenTransitioning is true, both routes leave the banner slot inactive, so it does not reappear while the screen is on its way out.

LateUpdate needs no new guard. If Back and a mouse release fall in the same frame, Update has already closed the menu and the activeSelf test skips the rest. Two touches ending together just close it twice, which is harmless and already happens. A test should pin down that the first Back closes the menu without a dialog, that the second one opens the dialog, that gamepad focus ends on themeButton, and that the banner slot follows !screenTransitioning for both Back and focus loss.

@@ -770,8 +770,19 @@
 		{
 			UpdateButtonPairs();
 		}
-		// Back opens the quit dialog only while the start button is interactive, and skips the
-		// rest of this frame.
+		// Back closes an open theme menu before it can reach the quit dialog. With a gamepad, focus
+		// returns to the theme button, since the selected menu button has just been hidden.
+		if (Gamepad.GetButtonDown(Gamepad.Button.BACK) && themeMenu.activeSelf)
+		{
+			CloseThemeMenu();
+			if (Gamepad.UsingGamepad())
+			{
+				themeButton.Select();
+			}
+			return;
+		}
+		// With no theme menu open, Back opens the quit dialog only while the start button is
+		// interactive, and skips the rest of this frame.
 		if (Gamepad.GetButtonDown(Gamepad.Button.BACK) && startButton.IsInteractable())
 		{
 			ChannelManager.Instance.ShowQuitDialog();
@@ -795,7 +806,7 @@
 			}
 			if (!onThemeMenu)
 			{
-				themeMenu.SetActive(value: false);
+				CloseThemeMenu();
 			}
 		}
 		// Handlers are registered once per process through the static flag; pending deeplinks are
@@ -820,18 +831,26 @@
 			{
 				if (Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					themeMenu.SetActive(value: false);
-					bannerRoot.gameObject.SetActive(!screenTransitioning);
+					CloseThemeMenu();
 				}
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				themeMenu.SetActive(value: false);
-				bannerRoot.gameObject.SetActive(!screenTransitioning);
+				CloseThemeMenu();
 			}
 		}
 		// Cleared every frame, so the guard lasts only for the frame the menu opened.
 		themeMenuOpening = false;
+	}
+
+	/// <summary>
+	/// Closes the theme menu without choosing a theme and shows the banner slot again, unless a
+	/// screen transition is in progress.
+	/// </summary>
+	private void CloseThemeMenu()
+	{
+		themeMenu.SetActive(value: false);
+		bannerRoot.gameObject.SetActive(!screenTransitioning);
 	}
 
 	private void RegisterDeeplinkHandlers()
